The cheats.txt tests leave two cases of `CheatEdits.Set` unchecked: calling it again for a cheat that is already enabled, and turning off a cheat that has no line. The malformed-line test also never feeds `Load` a pair with a non-numeric index or value. Tests for these cases are wanted, because a regression in any of them would quietly corrupt or lose a player's saved cheat settings.

The existing tests cover the basics of cheats.txt. Two different cheats are written and read back. The exact text layout is pinned. Passing null values removes one named line and leaves the other. Lines with a bad lock flag, a pair without '=', or an empty name are dropped on load. What they never do is call `Set` twice for the same name. That is the normal path when a player edits a value of a cheat that is already on. They also never pass null for a name that has no line. On the load side, every pair that does contain '=' has numbers on both sides. So the rule that `Load` skips lines it cannot parse is only checked for the structure of a line, not for the numbers inside it.

I add one new fact and sharpen the existing malformed-line fact. I do not stretch the round-trip test further. That test already asserts a precise file body and a removal. Piling a re-set onto it would make a failure harder to place, and the order it pins down ("money" before "speed") would make any claim about where a re-set line lands look intended. The new fact uses a single cheat, so it says nothing about ordering, which the header describes only loosely.

Under the new fact, `money` is set with {0=5} and lock true, then with {1=9} and lock false. `Load` must give a single entry with `Lock` false and `Values` exactly {1=9}. That means the old pair is not merged in and the old line is not duplicated. Then `ghost` is turned off with null values. Since only whole-line replacement and removal by name are described, the file should read exactly "money\t0\t1=9\r\n". That single line follows the format the round-trip test already pins. The lock argument of false on the null call should not matter, because the round-trip test says null removes regardless of lock.

For the malformed-line fact I insert two lines between "odd" and the empty-name line. "nan\t0\t1=x" has a value that is not a number, and "idx\t1\tx=3" has an index that is not a number. Neither can be parsed into a `Dictionary<int, long>`, so both must be dropped like the others. The expected names stay { "money", "speed" }, and `edits[1].Values[1]` stays 2. The assertions do not change; only the input grows. The comment above the write lists which lines are dropped and why, so I extend it to name the two new ones and change "all three" to "all five".

Edge cases I leave alone include a repeated index within one line and LF-only endings. Nothing in the described contract settles them, so a test there would invent behaviour rather than pin it. Everything I assert follows from what the header and the existing assertions already state about the format and about skipping unparsable lines.

@@ -86,14 +86,35 @@
         }
 
         [Fact]
+        public void SetReplacesAnEnabledCheatAndIgnoresTurningOffAnUnknownOne()
+        {
+            using (var port = new Port())
+            {
+                // Setting a cheat that is already enabled replaces its line instead of adding a
+                // second one, so only the latest lock flag and values are kept.
+                CheatEdits.Set(port.Launcher, "money", new Dictionary<int, long> { { 0, 5 } }, true);
+                CheatEdits.Set(port.Launcher, "money", new Dictionary<int, long> { { 1, 9 } }, false);
+                var money = Assert.Single(CheatEdits.Load(port.Launcher));
+                Assert.False(money.Lock);
+                Assert.Equal(new Dictionary<int, long> { { 1, 9 } }, money.Values);
+
+                // Turning off a cheat that has no line leaves the enabled ones as they were.
+                CheatEdits.Set(port.Launcher, "ghost", null, false);
+                Assert.Equal("money\t0\t1=9\r\n",
+                    File.ReadAllText(Path.Combine(Cheats.ProfileDir(port.Launcher), "cheats.txt")));
+            }
+        }
+
+        [Fact]
         public void LoadDropsMalformedLinesAndTheBom()
         {
             using (var port = new Port())
             {
                 // The file starts with a BOM. "bad\t2" has a lock field other than 0 or 1, "odd"
-                // has a pair without '=', and "\t1" has an empty name, so all three lines are
+                // has a pair without '=', "nan" has a value that is not a number, "idx" has an
+                // index that is not a number, and "\t1" has an empty name, so all five lines are
                 // dropped.
-                port.Write(@"cheats\profile\cheats.txt", Encoding.UTF8.GetBytes("\uFEFFmoney\t1\t0=5\r\nbad\t2\r\nodd\t0\t1:3\r\n\t1\r\nspeed\t0\t1=2\r\n"));
+                port.Write(@"cheats\profile\cheats.txt", Encoding.UTF8.GetBytes("\uFEFFmoney\t1\t0=5\r\nbad\t2\r\nodd\t0\t1:3\r\nnan\t0\t1=x\r\nidx\t1\tx=3\r\n\t1\r\nspeed\t0\t1=2\r\n"));
                 var edits = CheatEdits.Load(port.Launcher);
                 Assert.Equal(new[] { "money", "speed" }, edits.ConvertAll(e => e.Name));
                 // Values is keyed by the index written before '=', so "1=2" gives Values[1] == 2.
